In the property grid, a button's border sides show only as the flags text next to the property. To see or check which sides are set, you have to read the enum names or open the drop-down. A small visual preview of the four sides, drawn in the grid's value box, would make the setting readable at a glance. Sides that are set should stand out clearly from sides that are not. A value that cannot be read as border flags should show an empty box and not fail.

The editor already does its main job. GetEditStyle returns UITypeEditorEditStyle.DropDown, so the grid offers an arrow. EditValue pre-ticks the four sides in the drop-down control and builds a BorderStyles value back from the ticks. What it does not do is tell the grid that it can paint the value. UITypeEditor's GetPaintValueSupported defaults to false, and this class does not override it. So the grid reserves no preview area for this property, and the row probably shows only the enum text, something like "Left, Bottom". For a value that is by nature a picture of a rectangle's edges, that is the least readable form it could take.

I plan to add the painting half of the UITypeEditor contract and leave the editing half alone. Overriding GetPaintValueSupported to return true makes the grid reserve the small box to the left of the value text. Overriding PaintValue fills that box. The drop-down, the pre-ticking and the way the result flags are built stay exactly as they are. So the value a designer ends up storing does not change, and the LookAndFeel property that names this editor in its Editor attribute keeps working unchanged.

The preview should be a square. It sits centred in the bounds the grid hands over, inset by a couple of pixels so it does not touch the grid's own frame. Each of the four sides is a line along one edge of the square. A side that is set is drawn with a thicker pen in SystemColors.ControlText. A side that is not set is drawn with SystemPens.GrayText. Using system colours rather than fixed ones keeps the preview legible under high-contrast and dark designer themes. The window background comes from SystemBrushes.Window, and I fill it first so nothing from a previous paint shows through.

The order of drawing matters at the corners. A thick line at the left edge and a thin gray line at the top share the top-left pixel. If the thin line were drawn last, it would nibble the corner of the thick one. So the sides are drawn in two passes: first every side that is not set, then every side that is set. One helper takes a flag saying which pass it is on. It walks a fixed array of the four sides and skips the ones that do not belong to the current pass. The thick pen is created once per pass inside a using block and disposed at the end, while the gray pen is a shared system pen and must not be disposed.

The test of whether a side is set needs care because of None. The existing loop in EditValue notes that None is zero, so a test like (flags & item) == item always passes for it. In the preview I only ever test the four real sides, from a fixed array. The helper also refuses None explicitly, returning side != BorderStyles.None && (value & side) == side. That way a future caller cannot get a "set" answer for the empty flag.

The grid can hand PaintValue a value that is not a BorderStyles. That probably happens with a multi-selection whose buttons disagree, where the grid has no single value to show, and possibly during designer load. The cast must not throw there. So PaintValue checks e.Value is BorderStyles before unboxing. If the check fails, it paints the window background and returns. The box then stays empty, which fits: there is no single value to preview. The same early return covers a bounds rectangle too small to hold a square after the inset. In that case the computed side length is zero or negative, and drawing would produce nonsense lines.

For the square's size I take the smaller of the bounds' width and height. From that I subtract twice the inset and then one more pixel. The extra pixel is there because Rectangle.Right and Rectangle.Bottom are one past the last pixel of the rectangle. Lines drawn at Right and Bottom must still land inside the inset area and not on the grid's frame. The left and top offsets centre the square in both directions.

Take a concrete case: a value of Left | Bottom with paint bounds at (1, 1), 20 wide and 15 high. Today the grid gives this row no preview area at all and shows only the text. With the new lines, the side length is 15 − 4 − 1 = 10. The left offset is 1 + (20 − 10) / 2 = 6 and the top offset is 1 + (15 − 10) / 2 = 3, so the box is (6, 3, 10, 10). The first pass draws the top edge from (6, 3) to (16, 3) and the right edge from (16, 3) to (16, 13) in gray. The second pass draws the left edge from (6, 3) to (6, 13) and the bottom edge from (6, 13) to (16, 13) with the two-pixel ControlText pen. The result is an "L" shape that matches the flags.

A second case is BorderStyles.None, the value EditValue returns when nothing is ticked. Today that is again only text. With the preview, IsSideSet is false for all four sides, so the first pass draws a thin gray square and the second pass draws nothing. That reads naturally as "no border". Left | Top | Right | Bottom gives the reverse: nothing in the first pass and a full thick square in the second.

I considered putting the preview into the drop-down control instead, but that control lives in another file. The grid-row preview is the piece that belongs to the type editor itself, and it is the one that saves opening the drop-down. I also considered reusing the switch in EditValue to decide which sides are set, but that switch is written to set properties on the drop-down control. Bending it to serve painting as well would tangle two jobs. A small IsSideSet helper plus a fixed side array is clearer, and it leaves EditValue's behaviour untouched.

Geometry per side lives in its own helper, which returns the start and end points of the line for one side of the box. Its default branch handles Bottom, the only side left after Left, Top and Right. That keeps the output parameters definitely assigned without an unreachable throw. The pen width and the inset become named constants next to the side array, grouped in their own region at the top of the class. The helpers get a region after the overrides. That follows the file's existing habit of grouping the overrides in a region.

The file's header comment describes what the editor offers. It has to gain a sentence about the preview, otherwise it would understate the class. The import of System.Drawing is needed for Graphics, Pen, Point, Rectangle, SystemColors, SystemPens and SystemBrushes. PaintValueEventArgs already comes from System.Drawing.Design, which the file imports. None of these names clash with anything the file already uses.

A test should pin down that GetPaintValueSupported returns true. It should also paint onto a bitmap through PaintValue with a known bounds rectangle. For Left | Bottom, the pixel at the middle of the left edge should be ControlText and the pixel at the middle of the top edge GrayText. For None, no pixel should be ControlText. For a null value, or bounds a few pixels wide, the call should complete and leave only the window background. Finally, calling EditValue should still return the same flags for the same ticks as before.

@@ -4,7 +4,11 @@
  * a UserControl_BorderStyleUIEditor, the sides already set on them. It then shows that control
  * through the designer's editor service and builds a new flags value from the four ticks.
  * GetEditStyle tells the grid to offer the drop-down arrow that leads to EditValue.
+ * PaintValue draws a small square in the grid's value box with the sides that are set drawn
+ * thick and the others thin and gray, so the flags can be read at a glance without opening
+ * the drop-down.
  */
+using System.Drawing;
 using System.Drawing.Design;
 using System.Linq;
 using System.Windows.Forms.Design;
@@ -18,6 +22,19 @@
 {
     public class UITypeEditor_BorderStyle : UITypeEditor
     {        
+        #region Preview settings
+
+        //width of the pen used for a side that is set in the flags value
+        private const float SetSideWidth = 2f;
+
+        //gap kept between the preview square and the edge of the grid's value box
+        private const int PreviewInset = 2;
+
+        //the four real sides, in the order they are drawn; None is never drawn
+        private static readonly BorderStyles[] PreviewSides = new BorderStyles[] { BorderStyles.Left, BorderStyles.Top, BorderStyles.Right, BorderStyles.Bottom };
+
+        #endregion
+
         #region UITypeEditor overrides
 
         /// <summary>
@@ -124,12 +141,113 @@
             return UITypeEditorEditStyle.DropDown;
         }
 
+        /// <summary>
+        /// Tells the grid to reserve room next to the value text for the preview drawn by
+        /// PaintValue.
+        /// </summary>
+        public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
         public override bool IsDropDownResizable
         {
             get
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Paints the preview square for the flags value in e.Value. Sides that are set are drawn
+        /// thick in the control text colour over the thin gray lines of the sides that are not.
+        /// A value that is not a BorderStyles, or a box too small for a square, gets only the
+        /// window background.
+        /// </summary>
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
+            if (!(e.Value is BorderStyles))
+            {
+                return;
+            }
+
+            Rectangle box = GetPreviewBox(e.Bounds);
+            if (box.Width <= 0)
+            {
+                return;
+            }
+
+            //thin sides first, so the thick set sides cover the corners they share
+            BorderStyles borderStyle = (BorderStyles)e.Value;
+            DrawSides(e.Graphics, borderStyle, box, false);
+            DrawSides(e.Graphics, borderStyle, box, true);
+        }
+
+        #endregion
+
+        #region Preview helpers
+
+        /// <summary>
+        /// Centres a square in the given bounds, inset by PreviewInset. One pixel less is used
+        /// because lines are drawn on Right and Bottom, which lie one past the square.
+        /// </summary>
+        private static Rectangle GetPreviewBox(Rectangle bounds)
+        {
+            int side = Math.Min(bounds.Width, bounds.Height) - 2 * PreviewInset - 1;
+            int left = bounds.Left + (bounds.Width - side) / 2;
+            int top = bounds.Top + (bounds.Height - side) / 2;
+            return new Rectangle(left, top, side, side);
+        }
+
+        /// <summary>
+        /// Draws either the sides that are set (setSides true) or the sides that are not.
+        /// </summary>
+        private static void DrawSides(Graphics graphics, BorderStyles value, Rectangle box, bool setSides)
+        {
+            using (Pen setPen = new Pen(SystemColors.ControlText, SetSideWidth))
+            {
+                foreach (BorderStyles side in PreviewSides)
+                {
+                    if (IsSideSet(value, side) != setSides)
+                    {
+                        continue;
+                    }
+                    Point start;
+                    Point end;
+                    GetSideLine(box, side, out start, out end);
+                    graphics.DrawLine(setSides ? setPen : SystemPens.GrayText, start, end);
+                }
+            }
+        }
+
+        private static void GetSideLine(Rectangle box, BorderStyles side, out Point start, out Point end)
+        {
+            switch (side)
+            {
+                case BorderStyles.Left:
+                    start = new Point(box.Left, box.Top);
+                    end = new Point(box.Left, box.Bottom);
+                    break;
+                case BorderStyles.Top:
+                    start = new Point(box.Left, box.Top);
+                    end = new Point(box.Right, box.Top);
+                    break;
+                case BorderStyles.Right:
+                    start = new Point(box.Right, box.Top);
+                    end = new Point(box.Right, box.Bottom);
+                    break;
+                default:
+                    start = new Point(box.Left, box.Bottom);
+                    end = new Point(box.Right, box.Bottom);
+                    break;
+            }
+        }
+
+        //None is zero and would always pass the mask test, so it never counts as set
+        private static bool IsSideSet(BorderStyles value, BorderStyles side)
+        {
+            return side != BorderStyles.None && (value & side) == side;
         }
 
         #endregion
